ShaderSemantic packs three things into one value: a base semantic, an index in the bits covered by IndexMask, and a PerInstance flag. Nothing in the rendering API says how these fit together, and there is no supported way to build or take apart such a value. Every caller has to repeat the masking and shifting by hand, and indexed semantics beyond the few named TexCoord shortcuts are easy to get wrong. We want a small, documented set of helpers for this. Each should compose or decompose any semantic the encoding allows, and the packing should be explained where the enum is declared.

The enum ShaderSemantic mixes several kinds of constants. BiNormal through Indices are base semantics in the low 16 bits. Index0 through Index15 are 0x00000000 up to 0x000F0000, so they occupy bits 16 and up. PerInstance is 0x01000000. IndexMask is 0x00ff0000, BaseMask is 0x0000ffff and SemanticMask is their sum. The TexCoord0 to TexCoord7 shortcuts are built by adding a base and an index. So the encoding is clearly intended, but it is only implied by the numbers. No comment states it and no member of the file works with it.

The renderer methods receive such values directly. UpdateBuffer and PrepareBuffer both take a ShaderSemantic and say nothing about whether an index or the per-instance flag may be present. A caller that wants "texcoord 9", or a per-instance position, has to cast and shift by hand. It also has to know that the index starts at bit 16 and that PerInstance lies outside SemanticMask. That knowledge is probably repeated wherever semantics are parsed from shader declarations. Each copy is a chance to forget a mask or use the wrong shift.

I want to keep this a pure addition. IRenderer and IRendererNew have implementers elsewhere, such as the stand-in renderer. Adding members to those interfaces would force every implementation to change, and the task doesn't need that. The helpers belong next to the enum as a static class of extension methods, which leaves both interfaces unchanged. I considered adding more named members like TexCoord8 or Index16. That only pushes the problem out a bit and still leaves decomposition to callers, so I'm rejecting it. Marking the enum [Flags] is also tempting, but it would change how existing values print via ToString. It would also suggest that any combination of base semantics is meaningful, which it isn't.

The helper class gets five operations. GetBase masks with BaseMask. GetIndex masks with IndexMask and shifts right by 16. IsPerInstance tests the PerInstance bit. WithIndex clears the index bits and inserts a new index while keeping the base and the flag. WithPerInstance sets or clears the flag. I'll expose the largest encodable index as a constant so callers can validate against it. IndexMask holds eight bits, so the limit is 0xFF, not the 15 that the named Index members suggest. WithIndex rejects anything below zero or above that limit with ArgumentOutOfRangeException. Without the check, a larger index would silently spill into bit 24 and switch on PerInstance.

C# already allows the bitwise operators on a non-Flags enum, including the complement of IndexMask. It also allows comparing a masked value with the literal 0. So the helpers need no new imports. System is already imported for ArgumentOutOfRangeException. GetIndex casts the masked value to int before shifting. That is safe because IndexMask never reaches the sign bit.

Two worked examples. TexCoord3 is 0x000A plus 0x00030000, which is 0x0003000A. Today a caller has to write the masking by hand to learn it is a texcoord with index 3. With the helpers, GetBase gives TexCoord (0x000A), GetIndex gives 3 and IsPerInstance gives false. In the other direction, start from Position combined with PerInstance, which is 0x01000006, and call WithIndex(1). The result is 0x01010006: base still 0x0006, index 1, flag still set. Calling WithPerInstance(false) on that gives 0x00010006, which is Position with Index1.

Edge cases. Undefined and Index0 are both zero, so GetBase(Undefined) is Undefined and its index is 0. That is consistent, because index 0 is exactly the "no index" case the TexCoord0 shortcut relies on. Composite values that match no named member still print as a number through ToString. That is unchanged behaviour, and I'll note it in the class summary so nobody expects names. WithIndex(0) on TexCoord5 must yield exactly TexCoord0, i.e. 0x000A. That follows from clearing IndexMask before inserting the new index.

Besides the helper class, the documentation has to make the encoding discoverable. The enum gets a summary describing the three parts and pointing to the helpers. The start of the Index block and the PerInstance member get short comments about which bits they use. UpdateBuffer and PrepareBuffer get remarks saying the semantic they receive may carry an index and the per-instance flag. These are documentation only, so their behaviour and signatures are untouched. Implementations such as the stand-in renderer's UpdateBuffer keep compiling as they are.

A test should check round trips. For every base semantic and every index from 0 to 0xFF, WithIndex followed by GetBase and GetIndex should return the inputs, both with and without the flag. It should also check that the named shortcuts decompose correctly, e.g. TexCoord7 into TexCoord and 7, and that WithIndex(-1) and WithIndex(256) both throw.

Nothing else in the file needs to change. The enum values themselves stay exactly as they are, so any stored or exchanged numeric semantics keep their meaning.

@@ -16,6 +16,11 @@
 
     #region ENUMS - NEW API
 
+    /// <summary>
+    /// Identifies the meaning of a vertex-stream. A value packs a base semantic (BaseMask, bits 0-15),
+    /// an index (IndexMask, bits 16-23) and the optional PerInstance flag (bit 24, outside SemanticMask).
+    /// Use the helpers in ShaderSemanticExtensions to compose and decompose such values.
+    /// </summary>
     public enum ShaderSemantic
     {
         BiNormal = 0x0001,
@@ -30,6 +35,7 @@
         TexCoord = 0x000A,
         Indices = 0x000B,
 
+        // index of the semantic, stored in bits 16-23 (see IndexMask)
         Index0 = 0x00000000,
         Index1 = 0x00010000,
         Index2 = 0x00020000,
@@ -47,6 +53,7 @@
         Index14 = 0x000E0000,
         Index15 = 0x000F0000,
 
+        // flag marking per-instance data, lies outside of SemanticMask
         PerInstance = 0x01000000,
 
         TexCoord0 = TexCoord + Index0,
@@ -66,6 +73,64 @@
     }
 
     /// <summary>
+    /// Helpers to compose and decompose packed ShaderSemantic values.
+    /// Composite values without a named member still print as numbers via ToString.
+    /// </summary>
+    public static class ShaderSemanticExtensions
+    {
+        /// <summary>
+        /// Highest index that fits into the index bits of a semantic.
+        /// </summary>
+        public const int MaxIndex = 0xFF;
+
+        private const int IndexShift = 16;
+
+        /// <summary>
+        /// Returns the base semantic without index and per-instance flag (e.g. TexCoord for TexCoord3).
+        /// </summary>
+        public static ShaderSemantic GetBase(this ShaderSemantic semantic)
+        {
+            return semantic & ShaderSemantic.BaseMask;
+        }
+
+        /// <summary>
+        /// Returns the index encoded in the semantic (e.g. 3 for TexCoord3).
+        /// </summary>
+        public static int GetIndex(this ShaderSemantic semantic)
+        {
+            return (int)(semantic & ShaderSemantic.IndexMask) >> IndexShift;
+        }
+
+        /// <summary>
+        /// Returns true if the semantic carries the PerInstance flag.
+        /// </summary>
+        public static bool IsPerInstance(this ShaderSemantic semantic)
+        {
+            return (semantic & ShaderSemantic.PerInstance) != 0;
+        }
+
+        /// <summary>
+        /// Returns the semantic with its index replaced, keeping base semantic and per-instance flag.
+        /// </summary>
+        public static ShaderSemantic WithIndex(this ShaderSemantic semantic, int index)
+        {
+            if (index < 0 || index > MaxIndex)
+                throw new ArgumentOutOfRangeException("index");
+            return (semantic & ~ShaderSemantic.IndexMask) | (ShaderSemantic)(index << IndexShift);
+        }
+
+        /// <summary>
+        /// Returns the semantic with the PerInstance flag set or cleared.
+        /// </summary>
+        public static ShaderSemantic WithPerInstance(this ShaderSemantic semantic, bool perInstance)
+        {
+            return perInstance
+                ? semantic | ShaderSemantic.PerInstance
+                : semantic & ~ShaderSemantic.PerInstance;
+        }
+    }
+
+    /// <summary>
     /// For easy mapping between native and jalladors enums, the values correspond the ones in stencilop_t
     /// </summary>
     [RegisterTypeInfo]
@@ -265,11 +330,17 @@
         /// <summary>
         /// Updates the given buffer with a new data array. The buffer needs to be marked with IsDynamic=true in order to work.
         /// </summary>
+        /// <remarks>
+        /// The semantic may carry an index and the PerInstance flag, see ShaderSemanticExtensions.
+        /// </remarks>
         void UpdateBuffer(object declaration, Array data, ShaderSemantic semantic);
 
         /// <summary>
         /// Makes sure the buffer is ready to be pulled onto the card.
         /// </summary>
+        /// <remarks>
+        /// The semantic may carry an index and the PerInstance flag, see ShaderSemanticExtensions.
+        /// </remarks>
         bool PrepareBuffer(object buffer, ShaderSemantic semantic, bool outputEnabled);
 
         /// <summary>
